On a narrow picker the start and due selectors always share one row, so once their ideal widths no longer fit, each is squeezed to half of what remains. Labels and dates get cramped even when there is plenty of unused height. When the row is too narrow and the height allows it, the two selectors should sit one above the other, start first, each using the full width between the side paddings, with the calendar below both. When the row fits, or the height is too short for a second row, the layout must stay as it is today.

The picker has one arrangement for its two mode selectors. SizeChanged places the start selector at the left inset and the due selector right-aligned at the same y, and both get a single width from ResolveModeSelectorWidth. The calendar then starts one selector height and one scaled Padding10 below that y. Nothing in this sequence asks whether a row is a sensible choice for the width that has arrived.

The cost shows in the description of ResolveModeSelectorWidth. When both ideal widths, the outer paddings and the gap do not fit, it halves what remains, with MediumHitSize as the only floor. Its own example has an ideal width of 150, padding 20 and a gap of 10, which needs 350. At width 300 each selector drops to 125. The selectors carry a label and a date, so they are probably the first thing to become hard to read.

Height is often what a narrow host has to spare, a portrait phone being the obvious case. The calendar is given its calculated height and the buttons are pinned to the bottom, so in a tall narrow space the extra height simply goes unused while the selectors are squeezed. A second selector row can use that height without taking anything from the calendar.

I take width and height together as the condition. Stacking on width alone would be simpler, but the comment on SizeChanged says the calendar absorbs a shortfall through its height cap. In a host that is both narrow and short, a second row would therefore come straight out of the calendar, which matters more than roomier selectors. So ShouldStackModeSelectors says yes only when the row does not fit and the complete stacked layout does.

The width test adds the two selectors' own calculated widths instead of doubling the start selector's, which is what the row layout passes to ResolveModeSelectorWidth. Doubling would misjudge labels of different lengths. With a start width of 150 and a due width of 140, the natural row is 340, yet doubling asks for 350, so a host granting exactly the natural width would see the selectors stacked. That would be a surprising result for a host that does what the picker asks.

For the same reason I add the terms in the order that the comment on GetCalculatedWidth gives: padding, start, gap, due, padding. These are doubles, and a different order of addition could in principle differ in the last bit and tip the comparison at exactly the natural width. With the same order and a side padding of Padding20, the sum matches and the row is kept.

The height test uses three Padding10 gaps, both selector heights, the calendar height and the button area height measured at the real width. I leave the paddings unscaled here on purpose. Stacking is meant for height that is really spare, so it should not depend on paddings that have already been shrunk to cope with a shortage. The comparison is inclusive, so a height that matches exactly is enough to stack.

That test needs the calendar and button sizes before any selector is placed, whereas today the calendar is sized after both. I therefore move those measurements up in SizeChanged. The calls themselves stay the same, and I expect no effect from the order, since the calendar's calculated size should not depend on where the selectors are. That is an inference about the base view and worth a quick check while testing.

Take width 300, height 600, side padding 20, ideal widths 150, selector heights 50, a calendar 300 high, a button area of 60 and Padding10 equal to 10. The scale stays at 1 because the natural height is 430. Today both selectors sit at y 10 and are 125 wide, the start one at x 20 and the due one at x 155, and the calendar starts at y 70.

Under the new rule the row needs 350, which 300 does not offer, and the stack needs 490, which 600 does. Both selectors sit at x 20 and are 260 wide, the start one at y 10 and the due one at y 70. The calendar starts at y 130 and ends at 430, well above the buttons at 540. With height 450 instead, 490 does not fit, so the selectors stay in the row at 125 each, exactly as now.

I split the placement into LayoutModeSelectorsInRow and LayoutModeSelectorsStacked instead of threading a flag through every coordinate. Each returns the y just under the selectors, so SizeChanged adds the usual gap and the calendar code carries on from there unaware of the choice. The row version keeps today's arithmetic, including the right alignment that leaves any spare width between the two. The stacked version also keeps the MediumHitSize floor, so an extremely narrow host still gets a touchable control.

The natural size should not change. GetCalculatedWidth already asks for the unsqueezed row, and at that width the row fits, so counting one selector height in GetCalculatedHeight remains correct. Reporting a taller natural height would enlarge hosts that never need the second row. I make the comments on both methods say this, because otherwise a reader could wonder why the second row is missing from the total. The header summary also has to mention both arrangements.

No state is kept for the choice. Every SizeChanged decides afresh, so rotating a device or resizing a popup moves between the two arrangements and back without leftovers. The selection logic, the callbacks and the order of the two dates are not involved at all. Elsewhere in the program the month views and the mode selector view use only the static HasValue from this class, and that is not touched.

A test should pin the four outcomes: wide enough keeps the row, narrow and tall stacks, narrow and short keeps the squeezed row, and the exact natural width with unequal labels keeps the row even when the height is generous. For the stacked case it should check that both selectors share the same x and width, that the due selector starts one gap below the start selector, and that the calendar keeps its full calculated height. A picker without a button area deserves one case too, since its button height counts as zero.

@@ -4,8 +4,9 @@
  * mode switches. The chosen dates live in _startDate and _dueDate; the handlers update these first
  * and then push them to the selectors and the calendar. When clear or apply text is given, a
  * button area is built and results reach the caller through apply or popup close; without one,
- * each change invokes the action at once. Layout puts the two selectors in a row, centers the
- * calendar below them and pins the buttons to the bottom.
+ * each change invokes the action at once. Layout puts the two selectors in a row, or one above the
+ * other when the row is too narrow for them and the height has room for a second row. The calendar
+ * is centered below them and the buttons are pinned to the bottom.
  */
 using System;
 using System.Windows;
@@ -232,10 +233,72 @@
         }
 
         /// <summary>
-        /// Keeps each selector at its ideal width when both selectors, the two outer paddings and a
-        /// Padding10 gap fit. Otherwise it splits the remaining width in half, but not below
-        /// MediumHitSize. For example, ideal 150, padding 20 and a gap of 10 need 350; at width 300
-        /// each selector gets (300 - 40 - 10) / 2 = 125.
+        /// Decides whether the selectors go one above the other. That happens only when a single row
+        /// would squeeze them and the whole stacked layout fits in the height, so the second row
+        /// never takes space from the calendar.
+        /// </summary>
+        private bool ShouldStackModeSelectors(double width, double height, double horzPadding, double monthViewHeight, double buttonAreaHeight)
+        {
+            double padding = Theme.Padding10;
+
+            // Summed in the same order as GetCalculatedWidth, so the row is kept at exactly that width.
+            double rowWidth = horzPadding + _modeSelectorStartDate.GetCalculatedWidth() + padding + _modeSelectorDueDate.GetCalculatedWidth() + horzPadding;
+            if (width >= rowWidth)
+            {
+                return false;
+            }
+
+            double selectorsHeight = _modeSelectorStartDate.GetCalculatedHeight() + _modeSelectorDueDate.GetCalculatedHeight();
+            double stackedHeight = padding * 3 + selectorsHeight + monthViewHeight + buttonAreaHeight;
+            return height >= stackedHeight;
+        }
+
+        /// <summary>
+        /// Places both selectors side by side at y and returns the y just below them.
+        /// </summary>
+        private double LayoutModeSelectorsInRow(double w, double y, double horzPadding)
+        {
+            double modeSelectorSize = _modeSelectorStartDate.GetCalculatedHeight();
+            double modeSelectorWidth = ResolveModeSelectorWidth(w, _modeSelectorStartDate.GetCalculatedWidth(), horzPadding);
+
+            // startDate
+            MeasureView(_modeSelectorStartDate, horzPadding, y, modeSelectorWidth, modeSelectorSize);
+
+            // dueDate
+            // The due selector is right-aligned, so both selectors share the same outer inset and
+            // any spare width lies between them.
+            double dueDateXPos = w - modeSelectorWidth - horzPadding;
+            MeasureView(_modeSelectorDueDate, dueDateXPos, y, modeSelectorWidth, modeSelectorSize);
+
+            return y + modeSelectorSize;
+        }
+
+        /// <summary>
+        /// Places the start selector at y and the due selector below it, separated by gap. Both take
+        /// the whole available width, but not less than MediumHitSize. Returns the y just below the
+        /// due selector.
+        /// </summary>
+        private double LayoutModeSelectorsStacked(double y, double horzPadding, double availableWidth, double gap)
+        {
+            double modeSelectorWidth = Math.Max(Theme.MediumHitSize, availableWidth);
+
+            // startDate
+            double startDateHeight = _modeSelectorStartDate.GetCalculatedHeight();
+            MeasureView(_modeSelectorStartDate, horzPadding, y, modeSelectorWidth, startDateHeight);
+
+            // dueDate
+            double dueDateYPos = y + startDateHeight + gap;
+            double dueDateHeight = _modeSelectorDueDate.GetCalculatedHeight();
+            MeasureView(_modeSelectorDueDate, horzPadding, dueDateYPos, modeSelectorWidth, dueDateHeight);
+
+            return dueDateYPos + dueDateHeight;
+        }
+
+        /// <summary>
+        /// Used only when the selectors share a row. Keeps each selector at its ideal width when both
+        /// selectors, the two outer paddings and a Padding10 gap fit. Otherwise it splits the
+        /// remaining width in half, but not below MediumHitSize. For example, ideal 150, padding 20
+        /// and a gap of 10 need 350; at width 300 each selector gets (300 - 40 - 10) / 2 = 125.
         /// </summary>
         private double ResolveModeSelectorWidth(double width, double idealModeSelectorWidth, double horzPadding)
         {
@@ -261,7 +324,8 @@
         /// <summary>
         /// scale is below 1 only when the natural height exceeds h (natural 500 in h 400 gives
         /// 0.8). It shrinks just the vertical paddings. Selector heights stay unscaled, and the
-        /// calendar absorbs the rest of the shortfall through its height cap.
+        /// calendar absorbs the rest of the shortfall through its height cap. The selectors are
+        /// stacked only when the height covers that layout with unscaled paddings.
         /// </summary>
         public override void SizeChanged(double w, double h)
         {
@@ -279,20 +343,10 @@
 
             double horzPadding = ResolvePadding(w);
 
-            double x = horzPadding;
-            double y = (scale * theme.Padding10);
+            double verticalPadding = (scale * theme.Padding10);
+            double y = verticalPadding;
 
             double modeControlsAvailableWidth = w - (horzPadding * 2);
-
-            double modeSelectorSize = _modeSelectorStartDate.GetCalculatedHeight();
-            double modeSelectorWidth = ResolveModeSelectorWidth(w, _modeSelectorStartDate.GetCalculatedWidth(), horzPadding);
-
-            // startDate
-            MeasureView(_modeSelectorStartDate, x, y, modeSelectorWidth, modeSelectorSize);
-
-            // dueDate
-
-            layoutYPos = y;
 
             double buttonAreaHeight = 0;
             if (_buttonArea != null)
@@ -300,17 +354,24 @@
                 buttonAreaHeight = _buttonArea.GetCalculatedHeight(w);
             }
 
-            // The due selector is right-aligned, so both selectors share the same outer inset and
-            // any spare width lies between them.
-            double timeSelectorXPos = w - modeSelectorWidth - horzPadding;
-            MeasureView(_modeSelectorDueDate, timeSelectorXPos, layoutYPos, modeSelectorWidth, modeSelectorSize);
-
-            layoutYPos = y + modeSelectorSize + (scale * theme.Padding10);
-
-            // calendar
+            // The calendar is sized before the selectors are placed, because its height decides
+            // whether there is room for a second selector row.
             _calendar.CalculateSizeToFit();
             double monthViewHeight = _calendar.GetCalculatedHeight();
             double monthViewWidth = _calendar.GetCalculatedWidth();
+
+            // startDate and dueDate
+            if (ShouldStackModeSelectors(w, h, horzPadding, monthViewHeight, buttonAreaHeight))
+            {
+                layoutYPos = LayoutModeSelectorsStacked(y, horzPadding, modeControlsAvailableWidth, verticalPadding);
+            }
+            else
+            {
+                layoutYPos = LayoutModeSelectorsInRow(w, y, horzPadding);
+            }
+
+            // calendar
+            layoutYPos += verticalPadding;
 
             // grows if width less than control width. No shrinking.
             monthViewWidth = Math.Max(monthViewWidth, modeControlsAvailableWidth);
@@ -336,7 +397,8 @@
 
         /// <summary>
         /// Returns the wider of the selector row (Padding20 + start + Padding10 + due + Padding20)
-        /// and the calendar. Each child is sized first so its calculated width is current.
+        /// and the calendar. Each child is sized first so its calculated width is current. Stacked
+        /// selectors are not considered: they are only how SizeChanged copes with less width.
         /// </summary>
         public override double GetCalculatedWidth()
         {
@@ -352,9 +414,9 @@
         }
 
         /// <summary>
-        /// Stacks Padding10, one selector height (the start one, since both share a row),
-        /// Padding10, the calendar and the button area. The button area is measured against
-        /// GetCalculatedWidth, which sizes the children again.
+        /// Stacks Padding10, one selector height (the start one, since both share a row at the
+        /// calculated width), Padding10, the calendar and the button area. The button area is
+        /// measured against GetCalculatedWidth, which sizes the children again.
         /// </summary>
         public override double GetCalculatedHeight()
         {
